The brass-and-walnut GUI kit fails with unhelpful errors when it is misused. If it is created from a MonoBehaviour field initialiser or constructor, or from a worker thread, Unity's texture error does not say which object asked. If a drawing method is called outside OnGUI, the failure surfaces deep inside Unity's GUI calls. The power track draws nonsense for a NaN power or for a rect too small for its frame. Each of these should fail early, with a message that names the kit and says what to do instead. Valid calls must keep drawing exactly as they do today.

The class does two kinds of work that Unity restricts, and it does both without checking. The constructor builds seven Texture2D objects through WoodTexture and BevelTexture. Unity allows that only on the main thread, and not from a MonoBehaviour constructor or instance field initialiser. Every public drawing method then calls into the immediate-mode GUI through GUI.DrawTexture, GUI.Box, GUI.Button, GUI.Label or GUI.skin, and all of these need the current OnGUI event. When either rule is broken, the error comes from Unity itself. Its message describes the texture constructor or a GUI internal. It never points at SkeuoGui, so whoever wired up the HUD has to work backwards from a stack trace.

Start with construction. In the program the HUD keeps a SkeuoGui field and assigns it with a plain new, which is correct as long as that runs in Awake, Start or OnGUI. Moving it to a field initialiser would look harmless but probably throws a UnityException from the Texture2D constructor. I want to catch exactly that type around the texture building and rethrow an InvalidOperationException. The new message says the kit creates textures in its constructor and names the places where construction is allowed. It also appends Unity's own message and keeps the original exception as the inner exception, so nothing diagnostic is lost. I catch UnityException only, not Exception, so that anything unexpected still surfaces unchanged. Assigning readonly fields inside a try block in a constructor is legal, so the fields keep their modifiers.

Next, the OnGUI requirement. Event.current is non-null only while Unity dispatches OnGUI, and testing it is cheap. I want one private static helper that throws an InvalidOperationException telling the caller to move the call into a MonoBehaviour's OnGUI. The question is where to call it. I could add it to the top of all eight public methods. I would rather put it at the few points every public path already passes through before touching the GUI.

EnsureStyles is one such point. Button, Timer and ActionFace call it first, so the check goes at its very top, before the early return on brassStyle. Otherwise it would only ever run on the first call. Fill is the second point. LeatherPanel calls Fill for its shadow before it reaches EnsureStyles. PowerTrack goes through LeatherPanel, and TitleLine is nothing but Fill. WoodPanel and TipRing draw a texture directly as their first GUI call, so each gets its own explicit check. With that, every public method hits the check before any Unity GUI call. The doc comment on EnsureStyles, which says GUI.skin is available only inside OnGUI, stays true. The comment in Fill about restoring the tint also stays true.

I considered building the styles into locals and assigning them together, in case EnsureStyles failed halfway. The only call that can fail there is the first GUI.skin access, and that happens before brassStyle is assigned, so the cached state cannot end up half built. The new check runs before that point anyway.

PowerTrack has its own gaps, and they come from its arithmetic. The inner frame is inset 7 pixels on each side, so its size is rect minus 14. The fill is (inner.width − 4) × Clamp01(power) wide and inner.height − 4 tall. The tick marks are inner.height − 6 tall. A rect narrower than 18 pixels therefore gives a negative fill width, and one shorter than 20 gives negative tick heights.

Take a 10×40 rect. Inner is −4 wide, the fill is −8 × power wide, and the ticks sit at inner.x plus a negative offset, to the left of the frame. The whole thing draws as mirrored fragments rather than failing. After the change it throws an ArgumentException on the rect parameter whose message names both minimums and reports the actual 10×40 size.

NaN power is the other gap. Mathf.Clamp01 passes NaN straight through, because both of its comparisons are false. For the HUD's 260×40 rect, the inner width is 246, so the fill width becomes 242 × NaN. That draws nothing and looks like zero power, which hides an upstream bug in the drag computation. After the change, a NaN power throws an ArgumentException on the power parameter.

Infinities still clamp cleanly to 0 or 1, and any finite power outside the range keeps being clamped. A power of 1.3 still fills all 242 pixels. That behaviour is deliberate and callers may rely on it, so I reject only NaN.

For the rect check I write the conditions as !(rect.width >= 18f) and !(rect.height >= 20f) rather than using less-than. That way a NaN width or height is rejected too, instead of slipping through every comparison. I validate the arguments before LeatherPanel runs, so a bad call draws nothing at all rather than a shadow and a frame followed by an exception. The HUD's 260×40 call passes both checks and draws exactly as before.

Should bad input throw, or just log and draw nothing? A log inside OnGUI would repeat several times per frame. Silently drawing nothing is what hides the problem today. Throwing stops the OnGUI pass, which Unity reports once per event with the full message. That is the loudest form that still gives a clear cause. Callers that pass valid values today see no difference.

The only new dependency is the System namespace, for InvalidOperationException and ArgumentException, so I add that using directive. The file uses neither Random nor Object, so no names become ambiguous next to UnityEngine. The helper takes no parameters and names the kit rather than the individual method. A CallerMemberName attribute would report Fill or EnsureStyles for most public methods, which would mislead.

A test should pin down several things. Constructing the kit from a MonoBehaviour field initialiser should produce the new InvalidOperationException, with Unity's exception as its inner exception. Calling WoodPanel, TipRing, TitleLine or Button from Update should produce the OnGUI message. PowerTrack should throw for 10×40 and 20×19 rects, and also for a NaN width or NaN power. It should keep drawing for 18×20, for 260×40, and for powers of −1, 1.3 and positive infinity.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Seldavan
@@ -23,13 +24,26 @@
 
         public SkeuoGui()
         {
-            wood = WoodTexture();
-            leather = BevelTexture(new Color(0.16f, 0.12f, 0.09f), new Color(0.08f, 0.065f, 0.055f), Gold);
-            brass = BevelTexture(new Color(0.84f, 0.70f, 0.40f), new Color(0.44f, 0.29f, 0.12f), Gold);
-            brassActive = BevelTexture(new Color(0.45f, 0.30f, 0.13f), new Color(0.77f, 0.58f, 0.28f), Gold);
-            emerald = BevelTexture(new Color(0.11f, 0.43f, 0.35f), new Color(0.025f, 0.20f, 0.17f), Gold);
-            emeraldActive = BevelTexture(new Color(0.02f, 0.18f, 0.15f), new Color(0.11f, 0.35f, 0.29f), Gold);
-            darkButton = BevelTexture(new Color(0.24f, 0.21f, 0.17f), new Color(0.10f, 0.09f, 0.08f), Gold);
+            // Texture2D can be created only on Unity's main thread, and not from a MonoBehaviour
+            // constructor or field initialiser. Unity's own exception does not say who asked, so
+            // it is rethrown with a hint that points here.
+            try
+            {
+                wood = WoodTexture();
+                leather = BevelTexture(new Color(0.16f, 0.12f, 0.09f), new Color(0.08f, 0.065f, 0.055f), Gold);
+                brass = BevelTexture(new Color(0.84f, 0.70f, 0.40f), new Color(0.44f, 0.29f, 0.12f), Gold);
+                brassActive = BevelTexture(new Color(0.45f, 0.30f, 0.13f), new Color(0.77f, 0.58f, 0.28f), Gold);
+                emerald = BevelTexture(new Color(0.11f, 0.43f, 0.35f), new Color(0.025f, 0.20f, 0.17f), Gold);
+                emeraldActive = BevelTexture(new Color(0.02f, 0.18f, 0.15f), new Color(0.11f, 0.35f, 0.29f), Gold);
+                darkButton = BevelTexture(new Color(0.24f, 0.21f, 0.17f), new Color(0.10f, 0.09f, 0.08f), Gold);
+            }
+            catch (UnityException exception)
+            {
+                throw new InvalidOperationException(
+                    "SkeuoGui creates its textures in its constructor, so it must be constructed on Unity's main thread " +
+                    "from Awake, Start or OnGUI, not from a field initialiser, a constructor or a worker thread. " +
+                    "Unity reported: " + exception.Message, exception);
+            }
         }
 
         /// <summary>
@@ -38,6 +52,7 @@
         /// </summary>
         private void EnsureStyles()
         {
+            RequireOnGui();
             if (brassStyle != null) return;
             brassStyle = ButtonStyle(brass, brassActive, new Color(0.13f, 0.09f, 0.05f));
             emeraldStyle = ButtonStyle(emerald, emeraldActive, Cream);
@@ -71,6 +86,7 @@
 
         public void WoodPanel(Rect rect)
         {
+            RequireOnGui();
             GUI.color = Color.white;
             // Tiles the wood at its 256×128 pixel scale, which needs the Repeat wrap mode. Rects
             // smaller than one tile show a whole tile shrunk rather than cropped.
@@ -108,6 +124,16 @@
 
         public void PowerTrack(Rect rect, float power)
         {
+            // The frame is inset 7 pixels per side, the fill another 2 and the ticks 3, so a smaller
+            // rect would give negative widths and heights. The negated comparisons also reject NaN.
+            if (!(rect.width >= 18f) || !(rect.height >= 20f))
+                throw new ArgumentException(
+                    "PowerTrack needs a rect at least 18 pixels wide and 20 pixels tall to fit its frame, fill and " +
+                    "tick marks, but got " + rect.width + "×" + rect.height + ".", nameof(rect));
+            // Mathf.Clamp01 passes NaN through, which would silently draw an empty track. Finite
+            // values and infinities outside 0..1 are still clamped.
+            if (float.IsNaN(power))
+                throw new ArgumentException("PowerTrack power must be a number; got NaN.", nameof(power));
             LeatherPanel(rect);
             Rect inner = new Rect(rect.x + 7f, rect.y + 7f, rect.width - 14f, rect.height - 14f);
             Fill(inner, new Color(0.025f, 0.06f, 0.052f));
@@ -119,6 +145,7 @@
 
         public void TipRing(Rect rect)
         {
+            RequireOnGui();
             GUI.color = Color.white; GUI.DrawTexture(rect, brass);
         }
 
@@ -137,11 +164,22 @@
 
         private static void Fill(Rect rect, Color color)
         {
+            RequireOnGui();
             // Restores the caller's tint after drawing the solid colour.
             Color old = GUI.color;
             GUI.color = color;
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
             GUI.color = old;
+        }
+
+        private static void RequireOnGui()
+        {
+            // Event.current is set only while Unity dispatches OnGUI. Without this check, a call from
+            // Update fails deeper inside Unity's GUI calls with a message that does not point here.
+            if (Event.current != null) return;
+            throw new InvalidOperationException(
+                "SkeuoGui can draw only from inside OnGUI, because Unity's immediate-mode GUI has no current event " +
+                "anywhere else. Move the call into the OnGUI method of a MonoBehaviour.");
         }
 
         private static Texture2D WoodTexture()
